A container can move one child to a given depth, but it has no way to make two children trade places. Callers have to work out both positions themselves and do two moves, and it is easy to read a position after the first move has already shifted it.

Please let a container exchange the depths of two of its children, picked either as objects or by index. Both should stay children of the container throughout, and every other child should keep its place. An object that is not a child, or an index outside the list, should be refused with an exception.

The container keeps its children in a doubly linked list from firstChild, drawn at the back, to lastChild, so a child's place in that list is its depth. The only operation here for changing depth is setChildIndex, which moves one child. Trading two children is an equally basic request for a display list, and today it has to be assembled from two single moves.

That assembly has a trap. Take children a, b, c, d and swap b with d. A caller who reads both indices first, 1 and 3, and then moves d to 1 and b to 3 gets a, d, c, b, which is right. A caller who writes the natural pair, moving b to the current index of d and then d to the current index of b, gets a, c, d, b after the first move and a, c, b, d after the second. Nothing fails; d is simply back in front of b. The container knows its own links and can do this without any index arithmetic.

The shortest implementation would be a method that reads both indices and calls setChildIndex twice. I don't like what that does on the way. setChildIndex starts with removeChild, which clears the child's parent and lowers _numChildren before the child is put back. removeChild is also virtual, so a subclass that reacts to removal would react to a mere change of order. MovieClip derives from this class, and Stage does too, so that is a real consideration. A swap should not look like two departures and two arrivals.

What I want is the list surgery alone. Today it is mixed with membership: removeChild relinks the neighbours and then clears the parent and the count, while Link sets the parent, places the child, raises the count and flags the matrix. I separate the two concerns. Unlink takes a child out of the chain and closes the gap, and Insert puts it before a given sibling or at the end when that sibling is null. Both leave parent and count to whoever calls them.

removeChild and Link then become thin wrappers around these helpers and keep their effects in the same order. removeChild still ends with both sibling references null, the parent null, the count one lower and the child returned. Link still sets the parent first, and raises the count and sets mustUpdateConcatenated after the child is placed. Callers that add and remove children get what they get now. I leave setChildIndex alone as well, because changing which virtual calls it makes is a separate question.

With the helpers in place, swapChildren remembers the sibling after child2, moves child2 in front of child1, and moves child1 in front of the remembered sibling. For b and d in a, b, c, d the remembered sibling is null because d is last. Moving d gives a, d, b, c, and putting b at the end gives a, d, c, b. firstChild and lastChild follow automatically, since Unlink and Insert already handle both ends of the list.

One arrangement breaks that general recipe: child2 sitting directly before child1. The remembered sibling would then be child1 itself, and the last step would insert child1 before itself, leaving it linked to itself. So that case gets its own branch, where moving child1 in front of child2 is the whole swap. With a, b, c and a call passing b then a, b goes in front of a and the result is b, a, c. The opposite adjacency, a then b, needs nothing special: b moves before a, and a goes back in front of c.

Passing the same child twice is a valid request with nothing to do, so it returns early, after the membership check. The membership check itself matters more here than it might seem. Unlink trusts that the child belongs to this list. If the object were the first child of some other container, its missing previous sibling would make this container overwrite its own firstChild. I throw an ArgumentException when either object's parent is not this container, before any link is touched, so a refused call leaves the list as it was.

The index form, swapChildrenAt, looks up both children and delegates to swapChildren. It can't rely on the lookup to reject bad input: getChildAt begins at firstChild, so a negative index probably yields the first child rather than an error, and a swap would quietly affect the wrong object. An index below 0 or at least _numChildren therefore raises ArgumentOutOfRangeException naming the offending argument. With four children, 3 is accepted while 4 and -1 are refused. Because it delegates, a subclass that overrides swapChildren covers both entry points.

I deliberately don't set mustUpdateConcatenated in a swap. The comment on Link gives the reason for that flag, which is that the concatenated matrix must be rebuilt under a new parent, and here the parent doesn't change. The renderer reads lastChild and collects shapes from the container, so it should probably pick up the new order by itself. Whether anything keeps a drawn order between frames and relies on the matrix flag to refresh it still has to be checked.

A swap also doesn't touch anything else on the children, timeline information included. For a MovieClip whose children are managed by the timeline, later frames may place new children relative to existing ones, so a swap there probably affects where those land. That follows from any change of order, and I see no reason to treat it specially in the base container.

Tests should compare the order walked forward through nextSibling with the order walked backward through prevSibling, because a broken back link is invisible from one side. The cases worth pinning are both adjacent orders, a distant pair in both argument orders, and a two-child list where both ends change. Each should also confirm that parent and numChildren are unchanged. Then come the same child twice, a foreign child leaving both lists intact, and the indices -1 and numChildren. A plain add and remove at the front, middle and end guards the reshaped helpers.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Children are a doubly linked list from firstChild (drawn first, at the back) to lastChild.
+/// A child's depth is its place in that list.
 /// </summary>
 [Serializable]
 public class DisplayObjectContainer : DisplayObject
@@ -40,19 +41,34 @@
 
 	public virtual DisplayObject removeChild(DisplayObject child)
 	{
-		if (child.prevSibling != null)
-			child.prevSibling.nextSibling = child.nextSibling;
-		else
-			firstChild = child.nextSibling;
-		if (child.nextSibling != null)
-			child.nextSibling.prevSibling = child.prevSibling;
-		else
-			lastChild = child.prevSibling;
-		child.prevSibling = null;
-		child.nextSibling = null;
+		Unlink(child);
 		child.parent = null;
 		_numChildren--;
 		return child;
+	}
+
+	/// <summary>
+	/// Exchanges the depths of two children. Both stay children of this container throughout, and
+	/// all other children keep their places.
+	/// </summary>
+	public virtual void swapChildren(DisplayObject child1, DisplayObject child2)
+	{
+		if (child1.parent != this || child2.parent != this)
+			throw new ArgumentException("Both display objects must be children of this container.");
+		if (child1 == child2)
+			return;
+		DisplayObject next = child2.nextSibling;
+		if (next == child1)
+		{
+			// child2 is directly before child1, so one move is the whole swap.
+			Unlink(child1);
+			Insert(child1, child2);
+			return;
+		}
+		Unlink(child2);
+		Insert(child2, child1);
+		Unlink(child1);
+		Insert(child1, next);
 	}
 
 	public virtual void setChildIndex(DisplayObject child, int index)
@@ -71,6 +87,18 @@
 			i++;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Exchanges the depths of the children at two indices.
+	/// </summary>
+	public virtual void swapChildrenAt(int index1, int index2)
+	{
+		if (index1 < 0 || index1 >= _numChildren)
+			throw new ArgumentOutOfRangeException("index1");
+		if (index2 < 0 || index2 >= _numChildren)
+			throw new ArgumentOutOfRangeException("index2");
+		swapChildren(getChildAt(index1), getChildAt(index2));
 	}
 
 	public virtual DisplayObject getChildAt(int index)
@@ -101,12 +129,40 @@
 	}
 
 	/// <summary>
-	/// Inserts child before next, or at the end when next is null. Its concatenated matrix must be
-	/// rebuilt under the new parent.
+	/// Makes child one of the children, before next or at the end when next is null. Its
+	/// concatenated matrix must be rebuilt under the new parent.
 	/// </summary>
 	private void Link(DisplayObject child, DisplayObject next)
 	{
 		child.parent = this;
+		Insert(child, next);
+		_numChildren++;
+		child.transform.mustUpdateConcatenated = true;
+	}
+
+	/// <summary>
+	/// Takes child out of the list and closes the gap. Parent and count are left to the caller.
+	/// </summary>
+	private void Unlink(DisplayObject child)
+	{
+		if (child.prevSibling != null)
+			child.prevSibling.nextSibling = child.nextSibling;
+		else
+			firstChild = child.nextSibling;
+		if (child.nextSibling != null)
+			child.nextSibling.prevSibling = child.prevSibling;
+		else
+			lastChild = child.prevSibling;
+		child.prevSibling = null;
+		child.nextSibling = null;
+	}
+
+	/// <summary>
+	/// Puts an unlinked child into the list before next, or at the end when next is null. Parent
+	/// and count are left to the caller.
+	/// </summary>
+	private void Insert(DisplayObject child, DisplayObject next)
+	{
 		child.nextSibling = next;
 		if (next == null)
 		{
@@ -126,7 +182,5 @@
 				firstChild = child;
 			next.prevSibling = child;
 		}
-		_numChildren++;
-		child.transform.mustUpdateConcatenated = true;
 	}
 }
